The lookahead treats every hostile projectile as if it flies in a straight line at its current velocity. Projectiles whose physics body falls under gravity, such as lobbed shots, follow an arc, so they are judged wrongly. One thrown upward toward the player looks like a miss and one arcing away looks like a hit. A slow shot dropped from above is ignored outright. The perfect-dodge check should follow the falling arc for such projectiles, while straight-flying shots behave exactly as today. The behaviour should be something that can be turned off, with the arc precision adjustable.

Today the projectile pass in Check reads a velocity for each hostile projectile. It takes the rigidbody velocity when the body is not kinematic, and when the resulting speed is below 1 uses forward times desiredForwardSpeed from ProjectileSimple. It first tests whether the projectile already sits within thr of the point. After that it drops anything with a squared speed under 1. For the rest it computes the closest approach of the straight line rel + vel·t, with t clamped to [0, horizon]. This is exact for kinematic shots and for anything that really moves in a line. It ignores the rigidbody's useGravity flag. A non-kinematic body with gravity on is pulled down by Physics.gravity every physics step, so its real path over the horizon is a parabola.

A concrete input shows the error. Take rel = (8, 2, 0), so the projectile is 8 m to the side and 2 m above the point. Take vel = (-8, 3, 0), horizon 1 and gravity (0, -9.81, 0). On the straight line the closest approach comes at t = -Dot(rel, vel)/vv = 58/73 ≈ 0.795. The offset there is about (1.64, 4.38, 0), roughly 4.7 m away, so the check reports no hit. Under gravity the projectile at t = 1 is at x = 0 and y = 2 + 3 − 4.905 ≈ 0.1, which lands almost exactly on the point. The current code misses a hit that is certain to happen.

The opposite failure exists too. A shot aimed straight at the point but falling short is reported as a hit. The squared-speed floor adds a third case. A bomb released nearly at rest above the player has vel close to zero, so it is skipped. Yet gravity will bring it down within the window.

Gravity is constant over the horizon, so I handle this by adding an acceleration term to the path model. For each projectile I compute acc as Physics.gravity when the option is on and the rigidbody exists, is non-kinematic and has useGravity set. Otherwise acc is zero. Kinematic bodies and projectiles without a rigidbody keep acc at zero. The ProjectileSimple fallback only applies when the rigidbody speed is below 1, and that is mostly the kinematic case, so it also stays on the straight model.

For the closest approach of a parabola to a point I do not use a closed form. Setting the derivative of the squared distance to zero gives a cubic in t. Solving it robustly, with up to three real roots and clamping at both ends, adds more code and more risk than this check warrants. I split the horizon into ProjArcSteps equal pieces instead. Each chord between consecutive sample points gets the same segment-to-point closest-approach test the straight case already uses. The chord of a parabola strays from the arc by at most |acc|·dt²/8. Callers pass horizons like the perfect window plus 0.05, and tests use 0.5. With 8 steps and a horizon of 0.5, dt is 0.0625 and the error is about 0.005 m under a 9.81 gravity. That is far below the ProjMargin of 0.6, so eight steps is a sensible default.

I also considered sampling only the points, without chords, and checking the distance at each. That misses fast projectiles that pass through the sphere between samples. The chord test covers the whole path piecewise, so it has no such gap.

When acc is zero the new path takes a separate branch that reproduces the old arithmetic exactly. It applies the same vv < 1 rejection, the same clamp of −Dot(rel, vel)/vv into [0, horizon] and the same comparison against thr². The earlier example comment, rel (10,0,0) with vel (−20,0,0) giving t = 0.5 and a gap of zero, moves with that arithmetic into the helper and stays true. Every straight-flying projectile therefore gets the same answer as before. The existing tests and the dash check in the controller, which probably mostly meet straight shots, see no difference.

The speed floor now sits inside the straight branch only. A falling projectile with little initial speed is traced along its drop instead of being skipped. This is intended, and it is the one behavioural change for slow gravity bodies. The check that a projectile is already touching stays before the path test and is unchanged, so a projectile already within thr still returns at once.

For horizon edge cases I clamp the horizon at zero before dividing. With a zero horizon every sample equals rel and the chords collapse to a point. The helper guards the degenerate segment: when the squared chord length is below 1e-6 it uses s = 0, which amounts to testing rel again. A negative or zero ProjArcSteps is raised to 1 through Mathf.Max, so a bad setting cannot cause a division by zero or skip the loop. With one step the arc becomes a single chord from now to the end of the horizon. That is crude, but it still accounts for the drop.

Rigidbody drag is ignored. Velocity decay from drag is usually small for projectiles over half a second. Modelling it would mean reading drag and integrating an exponential, which does not fit this quick check. The projectile's own collisions along the arc are also ignored. That matches the straight model, which never raycasts either.

The option needs two public static knobs next to the existing tuning fields. ProjGravity turns the arc model on and off, defaulting to true, and ProjArcSteps sets the precision. They follow the pattern of ProjMargin, MeleeReach and the rest: plain static fields, some with a summary comment. Turning ProjGravity off gives back the old straight-line result for every projectile, including the speed-floor skip. This is a clean fallback if some projectile's rigidbody reports useGravity but is steered by other code that cancels gravity.

Some comments become false and need mending. The file header says Check tests projectiles' straight paths, and the class-level comment and the step-1 comment in the loop speak of the line of flight. I reword all three to mention the falling arc. I write the new inline comments in the same Russian as the surrounding ones, and the doc comments in English as the existing summaries are.

No signature changes. Check keeps its parameters and outs, the returned type string is still "projectile" and source is still p.owner. The enemy pass is untouched. The callers compile and behave as before for all non-gravity projectiles.

A test should pin down three things. First, the arcing case above: a hostile non-kinematic gravity projectile at rel (8, 2, 0) with vel (−8, 3, 0) should make Check return true with type "projectile" for a horizon of 1. With ProjGravity set to false it should return false. Second, a projectile at rest a short distance above the point with gravity on should be reported within the horizon, where it used to be skipped. Third, the existing straight case, a kinematic shot heading at the point, should still return true, which confirms the straight branch is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Predicts whether an enemy hit will reach a point within a time horizon, and reports its kind and
- * source. Check first tests live hostile projectiles' straight paths against a sphere around the
- * point. It then inspects the state machines of enemy bodies within 120 m for a charge about to
+ * source. Check first tests live hostile projectiles' flight paths against a sphere around the
+ * point: straight lines, or falling arcs for non-kinematic rigidbodies that use gravity. It then
+ * inspects the state machines of enemy bodies within 120 m for a charge about to
  * finish or a melee swing in reach and facing. The first match returns at once. The enemy list and
  * duration-field lookups live in shared static storage reused on every call.
  */
@@ -14,13 +15,23 @@
 
 namespace MadaraMod
 {
-	// Что накроет меня в ближайший горизонт: снаряды по линии полёта, заряжаемые атаки мобов и их удары вблизи.
+	// Что накроет меня в ближайший горизонт: снаряды по линии или дуге полёта, заряжаемые атаки мобов и их удары вблизи.
 	public static class PerfectLookAhead
 	{
 		/// <summary>
 		/// Extra clearance added to the body radius when testing projectile hits.
 		/// </summary>
 		public static float ProjMargin = 0.6f;
+		/// <summary>
+		/// When true, projectiles whose non-kinematic rigidbody uses gravity are traced along their
+		/// falling arc instead of a straight line.
+		/// </summary>
+		public static bool ProjGravity = true;
+		/// <summary>
+		/// Number of straight pieces a falling arc is split into over the horizon; values below 1
+		/// count as 1.
+		/// </summary>
+		public static int ProjArcSteps = 8;
 		public static float MeleeReach = 4f;
 		public static float MeleeFacing = 0.35f;
 		public static float AimCone = 18f;       // градусы
@@ -40,7 +51,7 @@
 			var mine = me.teamComponent.teamIndex;
 			float rad = me.radius + ProjMargin;
 
-			// 1. снаряды: ближайшее сближение точки с линией полёта в пределах горизонта
+			// 1. снаряды: ближайшее сближение точки с линией (или дугой падения) полёта в пределах горизонта
 			foreach (var p in InstanceTracker.GetInstancesList<ProjectileController>())
 			{
 				if (!p || !p.teamFilter || p.teamFilter.teamIndex == mine) continue;
@@ -53,6 +64,8 @@
 					var sp = p.GetComponent<ProjectileSimple>();
 					if (sp) vel = p.transform.forward * sp.desiredForwardSpeed;
 				}
+				// падающий rigidbody: добавляем ускорение свободного падения.
+				Vector3 acc = ProjGravity && rb && !rb.isKinematic && rb.useGravity ? Physics.gravity : Vector3.zero;
 				Vector3 rel = p.transform.position - at;
 				float thr = rad + ProjSize(p);
 				if (rel.sqrMagnitude <= thr * thr)
@@ -60,12 +73,7 @@
 					type = "projectile"; source = p.owner;
 					return true;
 				}
-				float vv = vel.sqrMagnitude;
-				if (vv < 1f) continue;
-				// t is the time of closest approach of the projectile to the point, clamped to [0,
-				// horizon]; rel (10,0,0) and vel (-20,0,0) give t = 0.5 s, where the gap is zero.
-				float t = Mathf.Clamp(-Vector3.Dot(rel, vel) / vv, 0f, horizon);
-				if ((rel + vel * t).sqrMagnitude <= thr * thr)
+				if (PathHits(rel, vel, acc, horizon, thr))
 				{
 					type = "projectile"; source = p.owner;
 					return true;
@@ -140,6 +148,46 @@
 			return enemies;
 		}
 
+		/// <summary>
+		/// Tests whether a projectile at offset rel from the point, moving with vel and accelerating
+		/// by acc, comes within thr of the point during [0, horizon]. Without acceleration the
+		/// straight-line closest approach is used and slow projectiles are ignored; with it the arc
+		/// is split into ProjArcSteps chords.
+		/// </summary>
+		private static bool PathHits(Vector3 rel, Vector3 vel, Vector3 acc, float horizon, float thr)
+		{
+			if (acc.sqrMagnitude < 0.0001f)
+			{
+				float vv = vel.sqrMagnitude;
+				if (vv < 1f) return false;
+				// t is the time of closest approach of the projectile to the point, clamped to [0,
+				// horizon]; rel (10,0,0) and vel (-20,0,0) give t = 0.5 s, where the gap is zero.
+				float t = Mathf.Clamp(-Vector3.Dot(rel, vel) / vv, 0f, horizon);
+				return (rel + vel * t).sqrMagnitude <= thr * thr;
+			}
+			// дуга: режем горизонт на отрезки и проверяем каждый как прямую.
+			int steps = Mathf.Max(1, ProjArcSteps);
+			float dt = Mathf.Max(0f, horizon) / steps;
+			Vector3 a = rel;
+			for (int i = 1; i <= steps; i++)
+			{
+				float t = dt * i;
+				Vector3 b = rel + vel * t + acc * (0.5f * t * t);
+				if (SegmentNear(a, b, thr)) return true;
+				a = b;
+			}
+			return false;
+		}
+
+		// ближайшая к самой точке (началу координат) точка отрезка a→b не дальше thr.
+		private static bool SegmentNear(Vector3 a, Vector3 b, float thr)
+		{
+			Vector3 d = b - a;
+			float dd = d.sqrMagnitude;
+			float s = dd > 1e-6f ? Mathf.Clamp01(-Vector3.Dot(a, d) / dd) : 0f;
+			return (a + d * s).sqrMagnitude <= thr * thr;
+		}
+
 		// эффективный радиус снаряда: сфера collider-а × скейл.
 		private static float ProjSize(ProjectileController p)
 		{
